The bankruptcy page lists cases with their dates but leaves the reader to work out the rest. It never says whether it shows all cases or only current ones, how many are unfinished, or how long each has lasted. When only current cases are asked for and none are found, it claims that no bankruptcy information exists at all, which may be untrue. The page should state the selection and the counts above the table, give each case's length in days, and word the empty answer to match what was asked. The numeric result must stay the same.

The page is built from one select that takes the INN and a flag saying whether only current cases are wanted. The flag is computed inline from the identifier's mode, handed to the database and then forgotten. Nothing after the select knows which question was asked, so a page of current cases and a page of all cases have the same heading and the same four columns. Someone looking at a single row cannot tell whether the organization has one case in total or one case still going on.

The empty answer is where this does real harm. With mode "current" and no rows, the page says that bankruptcy information for the INN is not found. All the select has established is that no current case exists; there may well be finished ones. I want that wording to depend on the flag: current mode speaks of current cases, and any other mode keeps today's sentence exactly. Both still return a result of 0, since that number is what code would test, and only the text is misleading.

When there are rows, the dates are printed but never interpreted. A missing end date becomes an empty cell, because the date helper returns an empty string for anything that is not a date. The reader has to know that an empty cell probably means an unfinished case, and has to subtract dates by hand to learn how long it has run. The rows already carry both dates, so a count and a length in days can be worked out here without asking the procedure for new columns.

I keep the flag in a local and use it for the select, the empty sentence and a summary line under the heading. In current mode that line gives only the number of current cases. In the other mode it gives the total and how many are not finished. I deliberately leave out the unfinished count in current mode: what the procedure treats as current is its own rule and still has to be checked, and a page that says two current cases of which one is unfinished would contradict itself. For the same reason I do not filter rows in this method; the select remains the only judge of what is returned.

A case counts as unfinished when it has no end date or when that date is later than today. An end date equal to today counts as finished. The length runs from the start to the end date for a finished case and to today for an unfinished one, so a planned end in the future does not inflate it. Only the date parts are compared, so a time of day cannot shift the number. Today is read once per page, so the summary and every row use the same day even around midnight.

Take a page for all cases on 2 March 2024 with two rows: one from 10.01.2023 to 10.03.2023, the other from 01.02.2024 with no end. Now the page prints these dates and an empty final cell in the second row, nothing more. With the change the line above the table reads "Всего дел: 2, не завершено: 1", and the new last column shows 59 for the first case and 30 for the second. The result stays 2, the row count.

Some rows cannot give a sensible length. Without a start date there is nothing to count from, and a start in the future or an end before the start would give a negative number. In those cases the cell stays empty, in line with how a missing date is already shown. A case that starts and ends on the same day gives 0, which is correct for a difference between dates and should not be confused with an unknown length.

Tests should pin the empty sentence in both modes, with a result of 0 each time, and the summary line in both modes. For rows they should cover no end date, an end today, an end tomorrow, a missing start and a future start, with dates set relative to the current day. The summary comment on the method also has to describe the fuller page. Anything that reads the table by column position keeps the first four columns where they are, since the length comes last.

@@ -23,22 +23,27 @@
         }
 
         /// <summary>
-        /// The cases of the organization whose code (INN) is searched for, as a page: a table of the
-        /// cases (number, stage, dates), or a line saying there are none.
+        /// The cases of the organization whose code (INN) is searched for, as a page: a line with the
+        /// selection (all or only current cases) and the counts, and a table of the cases (number,
+        /// stage, dates, length in days, up to today for an unfinished case), or a line saying there
+        /// are none of the cases asked for.
         /// </summary>
         public async Task<HtmlResult> LoadBankruptcyInfoAsync(BankruptcyIdentifier identifier, CancellationToken cancellationToken = default)
         {
+            var currentOnly = identifier.Mode == "current";
             var cases = await this.SelectTableAsync("budget.bankruptcy_select", cancellationToken, ("inn", identifier.SearchCode),
-                ("current_only", identifier.Mode == "current")).ConfigureAwait(false);
+                ("current_only", currentOnly)).ConfigureAwait(false);
             if (cases.Rows.Count == 0)
-                return new HtmlResult($"<p>Сведения о банкротстве по ИНН {WebUtility.HtmlEncode(identifier.SearchCode)} не найдены</p>") { Result = 0 };
+                return new HtmlResult($"<p>{(currentOnly ? "Текущие дела" : "Сведения")} о банкротстве по ИНН {WebUtility.HtmlEncode(identifier.SearchCode)} не найдены</p>") { Result = 0 };
 
+            var today = DateTime.Today;
             var body = new StringBuilder("<h1>").Append(WebUtility.HtmlEncode(Convert.ToString(cases.Rows[0]["name"])))
-                .Append("</h1><table><tr><th>Дело</th><th>Стадия</th><th>Начало</th><th>Завершение</th></tr>");
+                .Append("</h1>").Append(Summary(cases, currentOnly, today))
+                .Append("<table><tr><th>Дело</th><th>Стадия</th><th>Начало</th><th>Завершение</th><th>Срок, дней</th></tr>");
             foreach (var row in cases.Rows.Cast<DataRow>())
                 body.Append("<tr><td>").Append(WebUtility.HtmlEncode(Convert.ToString(row["case_number"]))).Append("</td><td>")
                     .Append(WebUtility.HtmlEncode(Convert.ToString(row["stage"]))).Append("</td><td>").Append(Date(row["date_begin"])).Append("</td><td>")
-                    .Append(Date(row["date_end"])).Append("</td></tr>");
+                    .Append(Date(row["date_end"])).Append("</td><td>").Append(Duration(row, today)).Append("</td></tr>");
             body.Append("</table>");
             return new HtmlResult(body.ToString()) { Result = cases.Rows.Count };
         }
@@ -65,6 +70,32 @@
             }
         }
 
+        private static string Summary(DataTable cases, bool currentOnly, DateTime today)
+        {
+            if (currentOnly)
+                return $"<p>Только текущие дела: {cases.Rows.Count}</p>";
+
+            var unfinished = cases.Rows.Cast<DataRow>().Count(row => IsUnfinished(row, today));
+            return $"<p>Всего дел: {cases.Rows.Count}, не завершено: {unfinished}</p>";
+        }
+
+        // A case whose end is only planned (later than today) still goes on.
+        private static bool IsUnfinished(DataRow row, DateTime today)
+        {
+            return !(row["date_end"] is DateTime end) || end.Date > today;
+        }
+
+        // Empty when the beginning is unknown or the dates give no sensible length.
+        private static string Duration(DataRow row, DateTime today)
+        {
+            if (!(row["date_begin"] is DateTime begin))
+                return string.Empty;
+
+            var end = IsUnfinished(row, today) ? today : (DateTime)row["date_end"];
+            var days = (end.Date - begin.Date).Days;
+            return days < 0 ? string.Empty : days.ToString();
+        }
+
         private static string Date(object value)
         {
             return value is DateTime date ? date.ToString("dd.MM.yyyy") : string.Empty;
